When no device has anything to send, the device manager asks all of them again after a fixed 5 ms, which keeps a mostly quiet installation polling needlessly often. Let the application choose how long that pause lasts, in whole milliseconds. Leaving it alone must keep 5 ms, values below 1 must be refused, and a long pause must not noticeably delay stopping.

When a sweep comes back to the index it began at, deviceIndex equals _currentDeviceIndex and the thread runs Thread.Sleep(5) before asking the devices again. That number is a literal in the middle of the loop, so an application has no say in it. Five milliseconds suits a line where replies matter immediately, but with devices that rarely have something to send it means up to about 200 empty sweeps a second, each one calling into the devices for nothing.

The natural place for the choice is a public property next to LocalTimeZone, which is already a settable value with a default. I call it IdleDelay, count it in milliseconds and start it at 5, so code that never touches it gets the same pause as today. A constructor parameter would also work, but it would add overloads for something most callers leave alone, and it could not be adjusted while the manager is in use. The pause reads the value each time it begins, so a new setting applies from the next idle pause.

Simply handing the property to Thread.Sleep is not enough. At 5 ms nobody notices that a stop has to wait for the sleep to finish, but at 10000 the polling thread would sit there for up to ten seconds after _stop is set. So the pause runs in steps of at most 50 ms and looks at _stop before each one. With the default of 5 there is a single step of 5 ms, the same sleep as now. With 120 the present lines still sleep 5 ms, because there is nothing to set, while the new ones sleep 50, 50 and 20. With 10000 and a stop arriving midway, the wait ends after the current step, so within roughly 50 ms.

Zero has to be refused, since it would skip the pause entirely and turn the idle loop into the spinning that the comment there warns about. A negative value would do the same, because the step loop only runs while something remains. Both throw ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the previous value in place. There is a cost to a long setting that belongs in the property's comment: a request that turns up during the pause is only found once the pause is over. An enforced device does not shorten it either, as it is consumed by the next NextRequest call and not by the pause. I accept that, because the caller opts into it.

Tests should pin down that a new manager reports 5, that 1 is accepted, and that 0 and -1 throw without changing the value. The one that matters most sets a delay of several seconds with a device that has nothing to send, stops the manager, and checks that the polling call returns well before the delay is up.

@@ -34,6 +34,30 @@
         /// constructor or a caller sets it.
         /// </summary>
         public TimeZoneInfo LocalTimeZone { get; set; } = TimeZoneInfo.Utc;
+
+        private int _idleDelay = 5;
+        /// <summary>
+        /// Pause in milliseconds after a full sweep in which no device had a request to send; 5
+        /// unless a caller sets it. A request that turns up during the pause is found only once the
+        /// pause is over, so a longer delay trades reaction time for fewer empty sweeps.
+        /// </summary>
+        public int IdleDelay
+        {
+            get
+            {
+                return _idleDelay;
+            }
+            set
+            {
+                // Without any pause the idle loop in NextRequest would spin.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Idle delay must be at least 1 ms.");
+                }
+                _idleDelay = value;
+            }
+        }
+
         /// <summary>
         /// Set by EnforceDevice or a device's EnforceRequest event, consumed and cleared by the
         /// next NextRequest call.
@@ -394,9 +418,16 @@
                         deviceIndex = _currentDeviceIndex;
                     if (deviceIndex == _currentDeviceIndex)
                     {
-                        // A full sweep found nothing, so pause 5 ms before asking the devices
-                        // again instead of spinning.
-                        Thread.Sleep(5);
+                        // A full sweep found nothing, so pause for IdleDelay before asking the
+                        // devices again instead of spinning. The pause is taken in steps of at
+                        // most 50 ms, so a long delay does not hold up a stop.
+                        var remaining = _idleDelay;
+                        while (remaining > 0 && !_stop)
+                        {
+                            var step = Math.Min(remaining, 50);
+                            Thread.Sleep(step);
+                            remaining -= step;
+                        }
                     }
                 }
             }
